The boutique test that takes off an equipped hat checks that the key "wereable_cat_hat" is gone. The hat is actually saved as "wereable_cat_hat0", so that check can never fail. The test should check the real key and confirm that wearing the hat again costs nothing.

BoutiqueStates buys Hat2 with gems and taps it to take it off. It then asserts that PlayerPrefs.HasKey("wereable_cat_hat") is false. The Boutique test shows where a worn hat is really stored: after buying Hat1 and restarting, it reads PlayerPrefs.GetInt("wereable_cat_hat0") and gets 1. Nothing writes a bare "wereable_cat_hat" key, so that HasKey is false whether or not removal deletes the save. If unequipping stopped clearing the saved hat, the test would still pass, and after a restart the cat would come back wearing a hat the player took off.

The comment above those lines also promises that tapping again "puts it back on without charging". Yet the only asserts after the second tap are the equipped state and the sprite. A bug that charged for re-wearing, for example by falling back to coins when gems are short, would go unnoticed. At that point the save holds 10 coins and 0 gems, because both gems were spent on the purchase.

I fix the key rather than removing the check. The key is probably "wereable_cat_hat" plus the slot index 0, which all hats share, so Hat2 should use the same key as Hat1. Because the value a given hat stores is not pinned anywhere, I check HasKey rather than a value. The key check runs three times:
- right after the purchase, so a present key proves the later false is real;
- after removal, where it must be false;
- after re-wearing, where it must be true again.

After the re-wear I also assert that (Play.Coins, Play.Gems) is still (10, 0).

Under the present lines, a broken unequip that leaves "wereable_cat_hat0" set still gives HasKey("wereable_cat_hat") == false, and the test passes. Under the new lines, HasKey("wereable_cat_hat0") would be true and the test fails. If re-wearing took 10 coins, the new tuple check reads (0, 0) against (10, 0) and fails. I correct the comment so it names the right key and mentions that the key is saved again. The later glass-tab and content-height checks stay as they are.

@@ -150,17 +150,21 @@
         Assert.False(Play.Shown("QuestionBox"));
         Play.Do("click Hat2 OnTap", "click QuestionBox CallYesAction");
         Assert.Equal((10, 0), (Play.Coins, Play.Gems));
+        // The bought hat is saved under the same wereable_cat_hat0 key that Hat1 uses.
+        Assert.True(PlayerPrefs.HasKey("wereable_cat_hat0"));
         Assert.Equal("hat2", Spr("CatHat"));
         // Tapping an equipped item takes it off: the state becomes avaiable, the hat sprite
-        // becomes empty, and the saved wereable_cat_hat key is deleted. Tapping again puts it back
-        // on without charging.
+        // becomes empty, and the saved wereable_cat_hat0 key is deleted. Tapping again puts it
+        // back on without charging and saves the key again.
         Play.Do("click Hat2 OnTap");
         StoreItem hat = Play.Get<StoreItem>("Hat2");
         Assert.Equal((eStoreItemState.avaiable, "slot_available", "Wear"), (hat.state, hat.ImageBackground.sprite.name, hat.TextLabel.text));
         Assert.Equal("empty", Spr("CatHat"));
-        Assert.False(PlayerPrefs.HasKey("wereable_cat_hat"));
+        Assert.False(PlayerPrefs.HasKey("wereable_cat_hat0"));
         Play.Do("click Hat2 OnTap");
         Assert.Equal(eStoreItemState.equipped, hat.state);
+        Assert.Equal((10, 0), (Play.Coins, Play.Gems));
+        Assert.True(PlayerPrefs.HasKey("wereable_cat_hat0"));
         Assert.Equal("hat2", Spr("CatHat"));
         // With 0 gems, tapping the gem-priced Glass2 opens no box and costs nothing.
         Play.Do("click CatMosquino OpenGlassTab", "click Glass2 OnTap");
